A chart element that crosses a page break or the edge of a chart area has to be drawn as two pieces, but the element offers only a plain copy. Whoever cuts one must do the edge arithmetic themselves, and both copies start with the full border, all the rounded corners and the same text, so a cut bar looks like two separate bars. We want an element to be cuttable at a horizontal or vertical position into pieces that read as one interrupted shape: open and square at the cut, captioned once, still clickable. An element lying wholly on one side should stay whole.

The element describes a rectangle by Left, Top, Width and Height, and the only help it gives for deriving another rectangle is Clone. Clone is a faithful copy, and the comment inside it says that BorderThickness and CornerRadius are structs, so the copy gets its own values for them. Those values are the same as before, though. That is right for a copy and wrong for a piece of something that has been cut.

The need is real in this program. The row code already clones an element, moves the lower copy to the end of the upper one and works out its height as Top plus Height minus the split point. So the far edge is computed by hand outside the class that owns the numbers. Whether that code also corrects corners and borders still has to be checked. Either way, nothing in the element helps it, and each new place that cuts has to remember the same details.

Take a bar with Left 100, Width 80, a border of 1 on every side, a corner radius of 4 and the text "Design", cut at 150. Today I clone twice and set the widths to 50 and 30, with the second copy moved to 150. Both copies still have four rounded corners and a closed border, and both say "Design". On paper that is two small tasks, not one task that continues.

With SplitLeftRight(150, ...), the left piece has Left 100, Width 50, border 1, 1, 0, 1 in left, top, right, bottom order, and corners 4, 0, 0, 4 clockwise from the top left. The right piece has Left 150, Width 30, border 0, 1, 1, 1, corners 0, 4, 4, 0 and an empty text. The widths add up to 80 and the pieces meet exactly at 150, because the second one starts at the split point itself and not at a recomputed sum.

The position needs a rule for elements that are not crossed at all, since a page break runs past many bars and cuts few. I hand such an element back whole on the side where it lies and null on the other. For the same bar, a split at 180 gives a whole left piece and no right piece, because 180 is not below the right edge. A split at 100 gives no left piece and a whole right one. Throwing for these cases would force every caller to test the bounds first, which is the arithmetic I want to take off them. Returning a piece of zero width would be worse, because it could still draw a sliver of border.

An element with no extent needs care too. With Left 100 and Width 0, a split at 100 is both the left and the right edge. The left test comes first and requires the split point to be greater than Left, so the left piece is null, and the right piece is then made because the left one is missing. The element therefore always lands on exactly one side and can never vanish from both. The uncut result is a copy like any other piece, so a caller may shift it into new coordinates without disturbing the source element.

The text goes to the first piece only, left or upper. The view draws text whenever it is not null or empty, so an empty string is enough to silence the second piece, and it respects the NotNull mark on Text. Splitting the string between the pieces would need font measurement, which does not belong in this class. The click callback stays on both pieces, since a user may press either half of a bar and expects to reach the same phase or task. I say both things on the properties, because that is where someone setting them will look.

To keep the methods readable I also want the far edges as Right and Bottom, computed from the position and the size. They are read-only on purpose: a setter would have to choose between moving and resizing the element. Nothing is stored, so they cannot drift when Width or Left changes later, and callers that add the two numbers themselves keep working as they do.

I considered changing Clone, for instance with an argument saying which edges to open, but its callers rightly expect an equal copy. I also considered one method with a direction parameter. The two directions touch different members on almost every line, so it would be two bodies behind one switch. Two methods with mirrored bodies are plainer. One limit remains: the brushes are shared, so a gradient background probably runs its full range in each piece. Correcting that means building new brushes, and I leave it out.

Tests should pin the example above in both directions, using four different border widths and four different radii so that a swapped argument shows up. They should also cover a split before, exactly on and beyond each edge, an element of zero size, the empty text on the second piece only, the callback on both pieces, and that the source element keeps its size, border, corners and text afterwards.

@@ -1,7 +1,8 @@
 /*
  * Describes one rectangle of a Gantt chart: its position and size, background, border, corner
  * radius, optional text and tool tip lines, and the chart area it belongs to. It can also link
- * back to the phase or task it stands for and carry a click callback.
+ * back to the phase or task it stands for and carry a click callback. An element that crosses a
+ * page break or the edge of an area can be cut in two.
  */
 namespace Ixrerio.Busi.ProjMan
 {
@@ -25,6 +26,9 @@
         [NotNull]
         public Brush BorderBrush { get; set; }
 
+        /// <summary>
+        /// After a split only the left or top piece keeps the text; the other piece gets an empty one.
+        /// </summary>
         [NotNull]
         public string Text { get; set; }
 
@@ -40,6 +44,13 @@
 
         public double Top { get; set; }
 
+        /// <summary>
+        /// Right and Bottom are the far edges, in the same coordinates as Left and Top.
+        /// </summary>
+        public double Right { get { return Left + Width; } }
+
+        public double Bottom { get { return Top + Height; } }
+
         [NotNull]
         public CornerRadius CornerRadius { get; set; }
 
@@ -47,7 +58,8 @@
 
         /// <summary>
         /// GanttChartDetailHelper sets this on phase expander boxes and task bars, so a click
-        /// reaches the element's phase or task through PhaseElement or TaskElement.
+        /// reaches the element's phase or task through PhaseElement or TaskElement. Both pieces of a
+        /// split element keep it.
         /// </summary>
         [CanBeNull]
         public Action<DrawingElement> PhaseButtonClicked { get; set; }
@@ -73,7 +85,8 @@
         public DrawingElement Clone()
         {
             // BorderThickness and CornerRadius are WPF structs, so the copy gets its own values
-            // for these two.
+            // for these two. The split methods start from such copies and clear both values on the
+            // side of the cut.
             return new DrawingElement
                        {
                            Background = Background,
@@ -92,6 +105,53 @@
                            Width = Width
                        };
         }
+
+        /// <summary>
+        /// Cuts the element at a horizontal position. The cut side has no border and square corners.
+        /// An element that is not crossed comes back whole on its side, with null on the other.
+        /// </summary>
+        public void SplitLeftRight(double splitPoint, out DrawingElement left, out DrawingElement right)
+        {
+            left = splitPoint > Left ? Clone() : null;
+            right = left == null || splitPoint < Right ? Clone() : null;
+            if (left == null || right == null)
+            {
+                return;
+            }
+
+            left.Width = splitPoint - Left;
+            left.BorderThickness = new Thickness(BorderThickness.Left, BorderThickness.Top, 0, BorderThickness.Bottom);
+            left.CornerRadius = new CornerRadius(CornerRadius.TopLeft, 0, 0, CornerRadius.BottomLeft);
+
+            right.Left = splitPoint;
+            right.Width = Right - splitPoint;
+            right.BorderThickness = new Thickness(0, BorderThickness.Top, BorderThickness.Right, BorderThickness.Bottom);
+            right.CornerRadius = new CornerRadius(0, CornerRadius.TopRight, CornerRadius.BottomRight, 0);
+            right.Text = String.Empty;
+        }
+
+        /// <summary>
+        /// Cuts the element at a vertical position, by the same rules as SplitLeftRight.
+        /// </summary>
+        public void SplitTopBottom(double splitPoint, out DrawingElement top, out DrawingElement bottom)
+        {
+            top = splitPoint > Top ? Clone() : null;
+            bottom = top == null || splitPoint < Bottom ? Clone() : null;
+            if (top == null || bottom == null)
+            {
+                return;
+            }
+
+            top.Height = splitPoint - Top;
+            top.BorderThickness = new Thickness(BorderThickness.Left, BorderThickness.Top, BorderThickness.Right, 0);
+            top.CornerRadius = new CornerRadius(CornerRadius.TopLeft, CornerRadius.TopRight, 0, 0);
+
+            bottom.Top = splitPoint;
+            bottom.Height = Bottom - splitPoint;
+            bottom.BorderThickness = new Thickness(BorderThickness.Left, 0, BorderThickness.Right, BorderThickness.Bottom);
+            bottom.CornerRadius = new CornerRadius(0, 0, CornerRadius.BottomRight, CornerRadius.BottomLeft);
+            bottom.Text = String.Empty;
+        }
         #endregion
     }
 }
